The debtor and ageing queries all have to return the same fourteen columns in the same order, yet each of the six builders spells that list out in full. Most of the columns have no name, so a slip in one copy can shift or change a report without any error. We want the shared layout stated once, with each builder saying only what is particular to it: its row source, its balance and, where it differs, its contact. The generated SQL must stay exactly as it is today, including the different contact name lookup for allocated account and reservation rows.

The six builders, guestDebtorsAllocationsSQL, chargesSQL, paymentsSQL, expensesSQL, allocationsSQL and guestDebtorsGuestsSQL, each begin with the same select list. It runs from AccountID, ReservationID and a contact through account name, contact name, group name, arrival date, comment and remarks to Balance, AccountTypeID, InvoiceIDs, ReservationIDs and ContactInfo. Every one of them writes that out by hand, so one layout exists in six copies.

That is a real weakness because of how the columns are labelled. Only Balance, InvoiceIDs, ReservationIDs and ContactInfo have an alias. The name, group, arrival, comment, remarks and account type columns are bare scalar subqueries with no name at all. Whatever reads these rows probably does so by position, so an extra or swapped column in one builder would not fail to compile. It would put the wrong value in the wrong field for that one report.

The copies have already drifted in their formatting. chargesSQL and allocationsSQL end the list with a trailing space after ContactInfo and start the next literal with FROM, while paymentsSQL, expensesSQL and guestDebtorsGuestsSQL put the space in front of FROM. expensesSQL and allocationsSQL also fold Balance onto the Remarks line. None of this changes the SQL, but it makes it hard to see by eye which differences matter.

When I compare the lists piece by piece, very little varies. The row source is SdTransactions, SdTransactions_1 or SdInvoices, and it prefixes every correlated reference. The balance is SUM(Amount), SUM(SxInvoiceTransaction.Amount) or a correlated subquery held in a string. The third real difference is the contact, and only guestDebtorsAllocationsSQL has it.

So I want one private method, getDebtorColumnsSQLString, that takes the row source, the contact ID expression, the contact name expression and the balance expression, and returns everything from SELECT to ContactInfo. A two-argument overload covers the five builders that group by contact: it derives the contact ID from the row source and supplies the usual name lookup. The name follows getDebtorInvoicesSQLString and getDebtorReservationSQLString, which already return fragments built from SQL expressions.

The contact difference needs care. guestDebtorsAllocationsSQL groups only by account and reservation, so its third column is a literal NULL, and it passes "NULL" as the contact to the invoice fragment as well. Its contact name goes through the reservation's own ContactID. It also concatenates Firstname without ISNULL, whereas the other five wrap it. For a contact with no first name and the last name Guest, the five give a space followed by Guest, and this one gives NULL under default concatenation.

It is tempting to make those names agree while I am here, but that would change what a report shows, and this work is meant to leave the results alone. I therefore let the builder pass its own name subquery in full and say in a comment that the missing ISNULL has a visible effect. If someone later decides the names should agree, the difference will stand in one obvious place and no longer be buried in a long list.

I considered a boolean switch inside the shared method instead. It would hide a rule belonging to one builder in code that serves all of them, and a bare true or false at the call would say nothing to the reader. Passing the expression is more direct. I also considered merging the whole of chargesSQL, paymentsSQL and expensesSQL into one parameterised query, since they look so alike. Their date columns and their invoice-link exclusions differ on purpose, though, and folding those into arguments would blur the rules that make each builder what it is.

The text has to come out identical, so the punctuation at the joins matters. The balance is wrapped in parentheses by the shared method, so the callers pass it bare. The method puts no comma before the invoice and reservation fragments, because each of those starts with its own, and that remark moves to where it now applies. The result ends directly after ContactInfo with no trailing space, so every caller's next literal must begin with a space before FROM.

Take chargesSQL with the balance band and account 7. Today the third column is SdTransactions.ContactID, the total is (SUM(Amount)) AS Balance, and the join reads "AS ContactInfo " followed by "FROM SdTransactions AS SdTransactions". With the new call, the source "SdTransactions" gives the same third column, "SUM(Amount)" gains its parentheses to become (SUM(Amount)) AS Balance, and the join is "AS ContactInfo" followed by " FROM SdTransactions AS SdTransactions". The concatenated string is the same character for character, and the account filter that comes after it is not involved.

Take allocationsSQL for reservation 55 as the second case. Today the list starts SdInvoices.AccountID,SdInvoices.ReservationID,SdInvoices.ContactID, and the total is (SUM(SxInvoiceTransaction.Amount)) AS Balance. Passing "SdInvoices" and "SUM(SxInvoiceTransaction.Amount)" yields the same pieces. This one matters beyond the reports, because GetDebtorAlloctions is called from the transaction code and from the web controller, and both must keep getting the same figure.

The two builders with a correlated balance need no special handling. guestDebtorsAllocationsSQL has its subquery in strQuery and guestDebtorsGuestsSQL has it in strSubQuery; each is passed as the balance expression and comes back inside one pair of parentheses, as now. In the first, strQuery is complete before the call, with its band limit already applied. In the second, the builder still assigns the result to strQuery and goes on appending its conditions.

The signatures of the six builders stay as they are, so the ageing code that concatenates five of them for the balance band needs no change. The class is partial, so I should check that no other part already declares a method with the new name and the same parameters; that is unlikely but cheap to confirm. Looking up the shared accounts table name once per list in place of several times is a small side effect, and it should be harmless provided the lookup simply returns a name, which it probably does.

A test should pin the text itself. The best check is to record the output of each builder for every ageing band, with and without an account, before the work and compare it for exact equality afterwards, reaching the private methods by reflection if need be. Beyond that, it is worth asserting that guestDebtorsAllocationsSQL still has NULL as its third column and a bare Firstname in its contact name lookup, and that the other five still contain ISNULL(Firstname,''), since that is the distinction a later tidy-up is most likely to lose.

@@ -62,24 +62,14 @@
                 strAccountExt = " AND SdTransactions_1.AccountID = " + pAccountID + " ";
 
             // The outer query has no date filter; only Balance does. A pair whose transactions all
-            // fall outside the window is still returned, with a NULL Balance. Each helper fragment
-            // starts with its own comma, so no comma is written before InvoiceIDs or
-            // ReservationIDs.
-            return "SELECT SdTransactions_1.AccountID,SdTransactions_1.ReservationID,NULL," +
-                 "(SELECT Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions_1.AccountID)," +
-                 "(SELECT Firstname + ' ' + Lastname FROM " + SdlCache.GetSharedTableName("SdContacts") + " WHERE ContactID = " +
-                 "(SELECT ContactID FROM SdReservations WHERE ReservationID = SdTransactions_1.ReservationID))," +
-                 "(SELECT GroupName FROM SdReservations WHERE ReservationID = SdTransactions_1.ReservationID)," +
-                 "(SELECT DateArrival FROM SdReservations WHERE ReservationID = SdTransactions_1.ReservationID)," +
-                 "(SELECT Comment FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions_1.AccountID)," +
-                 "(SELECT Remarks FROM SdReservations WHERE ReservationID = SdTransactions_1.ReservationID)," +
-                 "(" + strQuery + ") AS Balance," +
-                 "(SELECT AccountTypeID FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions_1.AccountID)" +
-                 getDebtorInvoicesSQLString("SdTransactions_1.AccountID", "NULL", "SdTransactions_1.ReservationID") + " AS InvoiceIDs" +
-                 getDebtorReservationSQLString("SdTransactions_1.AccountID", "SdTransactions_1.ReservationID") + " AS ReservationIDs," +
-                 "(CASE WHEN SdTransactions_1.AccountID IS NOT NULL THEN " +
-                 "(SELECT TOP 1 (Firstname + ' ' + Lastname + ' - ' + TelNumberWork + ' / ' + TelNumberCell) FROM " + SdlCache.GetSharedTableName("SdContacts") + " WHERE AccountID = SdTransactions_1.AccountID) END) AS ContactInfo " +
-                "FROM SdTransactions AS SdTransactions_1" +
+            // fall outside the window is still returned, with a NULL Balance. The grouping has no
+            // contact, so the name is looked up through the reservation. Firstname has no ISNULL
+            // here, unlike the common lookup, so a missing first name makes the whole name NULL.
+            return getDebtorColumnsSQLString("SdTransactions_1", "NULL",
+                    "(SELECT Firstname + ' ' + Lastname FROM " + SdlCache.GetSharedTableName("SdContacts") + " WHERE ContactID = " +
+                    "(SELECT ContactID FROM SdReservations WHERE ReservationID = SdTransactions_1.ReservationID))",
+                    strQuery) +
+                " FROM SdTransactions AS SdTransactions_1" +
                 " WHERE (SdTransactions_1.Cancel_TransactionID IS NULL) AND (SdTransactions_1.AccountID IS NOT NULL)" + strAccountExt +
                 " AND (SdTransactions_1.ReservationID IS NOT NULL)" +
                 " AND SdTransactions_1.TransactionID IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction" +
@@ -104,20 +94,8 @@
             if (pAccountID > 0)
                 strAccountExt = " AND SdTransactions.AccountID = " + pAccountID + " ";
 
-            strQuery = "SELECT SdTransactions.AccountID,SdTransactions.ReservationID,SdTransactions.ContactID," +
-                "(SELECT Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions.AccountID)," +
-                "(SELECT ISNULL(Firstname,'') + ' ' + Lastname FROM " + SdlCache.GetSharedTableName("SdContacts") + " WHERE ContactID = SdTransactions.ContactID)," +
-                "(SELECT GroupName FROM SdReservations WHERE ReservationID = SdTransactions.ReservationID)," +
-                "(SELECT DateArrival FROM SdReservations WHERE ReservationID = SdTransactions.ReservationID)," +
-                "(SELECT Comment FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions.AccountID)," +
-                "(SELECT Remarks FROM SdReservations WHERE ReservationID = SdTransactions.ReservationID)," +
-                "(SUM(Amount)) AS Balance," +
-                "(SELECT AccountTypeID FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions.AccountID)" +
-                getDebtorInvoicesSQLString("SdTransactions.AccountID", "SdTransactions.ContactID", "SdTransactions.ReservationID") + " AS InvoiceIDs" +
-                getDebtorReservationSQLString("SdTransactions.AccountID", "SdTransactions.ReservationID") + " AS ReservationIDs," +
-                "(CASE WHEN SdTransactions.AccountID IS NOT NULL THEN " +
-                "(SELECT TOP 1 (Firstname + ' ' + Lastname + ' - ' + TelNumberWork + ' / ' + TelNumberCell) FROM " + SdlCache.GetSharedTableName("SdContacts") + " WHERE AccountID = SdTransactions.AccountID) END) AS ContactInfo " +
-                "FROM SdTransactions AS SdTransactions" +
+            strQuery = getDebtorColumnsSQLString("SdTransactions", "SUM(Amount)") +
+                " FROM SdTransactions AS SdTransactions" +
                 " WHERE (SdTransactions.Cancel_TransactionID IS NULL) AND SdTransactions.AccountID IS NOT NULL" + strAccountExt +
                 " AND SdTransactions.ReservationID IS NULL" +
                 " AND DateEffective<@Date1";
@@ -150,19 +128,7 @@
             if (pAccountID > 0)
                 strAccountExt = " AND SdTransactions.AccountID = " + pAccountID + " ";
 
-            strQuery = "SELECT SdTransactions.AccountID,SdTransactions.ReservationID,SdTransactions.ContactID," +
-                "(SELECT Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions.AccountID)," +
-                "(SELECT ISNULL(Firstname,'') + ' ' + Lastname FROM " + SdlCache.GetSharedTableName("SdContacts") + " WHERE ContactID = SdTransactions.ContactID)," +
-                "(SELECT GroupName FROM SdReservations WHERE ReservationID = SdTransactions.ReservationID)," +
-                "(SELECT DateArrival FROM SdReservations WHERE ReservationID = SdTransactions.ReservationID)," +
-                "(SELECT Comment FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions.AccountID)," +
-                "(SELECT Remarks FROM SdReservations WHERE ReservationID = SdTransactions.ReservationID)," +
-                "(SUM(Amount)) AS Balance," +
-                "(SELECT AccountTypeID FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions.AccountID)" +
-                getDebtorInvoicesSQLString("SdTransactions.AccountID", "SdTransactions.ContactID", "SdTransactions.ReservationID") + " AS InvoiceIDs" +
-                getDebtorReservationSQLString("SdTransactions.AccountID", "SdTransactions.ReservationID") + " AS ReservationIDs," +
-                "(CASE WHEN SdTransactions.AccountID IS NOT NULL THEN " +
-                "(SELECT TOP 1 (Firstname + ' ' + Lastname + ' - ' + TelNumberWork + ' / ' + TelNumberCell) FROM " + SdlCache.GetSharedTableName("SdContacts") + " WHERE AccountID = SdTransactions.AccountID) END) AS ContactInfo" +
+            strQuery = getDebtorColumnsSQLString("SdTransactions", "SUM(Amount)") +
                 " FROM SdTransactions AS SdTransactions" +
                 " WHERE (SdTransactions.Cancel_TransactionID IS NULL) AND SdTransactions.AccountID IS NOT NULL" + strAccountExt +
                 " AND SdTransactions.ReservationID IS NULL" +
@@ -195,18 +161,7 @@
             if (pAccountID > 0)
                 strAccountExt = " AND SdTransactions.AccountID = " + pAccountID + " ";
 
-            strQuery = "SELECT SdTransactions.AccountID,SdTransactions.ReservationID,SdTransactions.ContactID," +
-                "(SELECT Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions.AccountID)," +
-                "(SELECT ISNULL(Firstname,'') + ' ' + Lastname FROM " + SdlCache.GetSharedTableName("SdContacts") + " WHERE ContactID = SdTransactions.ContactID)," +
-                "(SELECT GroupName FROM SdReservations WHERE ReservationID = SdTransactions.ReservationID)," +
-                "(SELECT DateArrival FROM SdReservations WHERE ReservationID = SdTransactions.ReservationID)," +
-                "(SELECT Comment FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions.AccountID)," +
-                "(SELECT Remarks FROM SdReservations WHERE ReservationID = SdTransactions.ReservationID),(SUM(Amount)) AS Balance," +
-                "(SELECT AccountTypeID FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions.AccountID)" +
-                getDebtorInvoicesSQLString("SdTransactions.AccountID", "SdTransactions.ContactID", "SdTransactions.ReservationID") + " AS InvoiceIDs" +
-                getDebtorReservationSQLString("SdTransactions.AccountID", "SdTransactions.ReservationID") + " AS ReservationIDs," +
-                "(CASE WHEN SdTransactions.AccountID IS NOT NULL THEN " +
-                "(SELECT TOP 1 (Firstname + ' ' + Lastname + ' - ' + TelNumberWork + ' / ' + TelNumberCell) FROM " + SdlCache.GetSharedTableName("SdContacts") + " WHERE AccountID = SdTransactions.AccountID) END) AS ContactInfo" +
+            strQuery = getDebtorColumnsSQLString("SdTransactions", "SUM(Amount)") +
                 " FROM SdTransactions AS SdTransactions" +
                 " WHERE (SdTransactions.Cancel_TransactionID IS NULL) AND SdTransactions.AccountID IS NOT NULL" + strAccountExt +
                 " AND SdTransactions.ReservationID IS NULL" +
@@ -260,19 +215,8 @@
 
             // Balance sums the link amounts, not SdTransactions.Amount, so only the portion
             // allocated to each invoice is counted.
-            strQuery = "SELECT SdInvoices.AccountID,SdInvoices.ReservationID,SdInvoices.ContactID," +
-                "(SELECT Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdInvoices.AccountID)," +
-                "(SELECT ISNULL(Firstname,'') + ' ' + Lastname FROM " + SdlCache.GetSharedTableName("SdContacts") + " WHERE ContactID = SdInvoices.ContactID)," +
-                "(SELECT GroupName FROM SdReservations WHERE ReservationID = SdInvoices.ReservationID)," +
-                "(SELECT DateArrival FROM SdReservations WHERE ReservationID = SdInvoices.ReservationID)," +
-                "(SELECT Comment FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdInvoices.AccountID)," +
-                "(SELECT Remarks FROM SdReservations WHERE ReservationID = SdInvoices.ReservationID),(SUM(SxInvoiceTransaction.Amount)) AS Balance," +
-                "(SELECT AccountTypeID FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdInvoices.AccountID)" +
-                getDebtorInvoicesSQLString("SdInvoices.AccountID", "SdInvoices.ContactID", "SdInvoices.ReservationID") + " AS InvoiceIDs" +
-                getDebtorReservationSQLString("SdInvoices.AccountID", "SdInvoices.ReservationID") + " AS ReservationIDs," +
-                "(CASE WHEN SdInvoices.AccountID IS NOT NULL THEN " +
-                "(SELECT TOP 1 (Firstname + ' ' + Lastname + ' - ' + TelNumberWork + ' / ' + TelNumberCell) FROM " + SdlCache.GetSharedTableName("SdContacts") + " WHERE AccountID = SdInvoices.AccountID) END) AS ContactInfo " +
-                "FROM SxInvoiceTransaction INNER JOIN SdInvoices ON SxInvoiceTransaction.InvoiceID=SdInvoices.InvoiceID" +
+            strQuery = getDebtorColumnsSQLString("SdInvoices", "SUM(SxInvoiceTransaction.Amount)") +
+                " FROM SxInvoiceTransaction INNER JOIN SdInvoices ON SxInvoiceTransaction.InvoiceID=SdInvoices.InvoiceID" +
                 " INNER JOIN SdTransactions ON SxInvoiceTransaction.TransactionID=SdTransactions.TransactionID" +
                 " WHERE SdInvoices.IsCancelled=" + Utils.SQLBoolean(false) + strAccountExt +
                 " AND SxInvoiceTransaction.IsCancelled=" + Utils.SQLBoolean(false) +
@@ -321,19 +265,7 @@
 
             // The ContactInfo CASE is kept for the common layout. With AccountID always NULL here,
             // it yields NULL.
-            strQuery = "SELECT SdTransactions_1.AccountID,SdTransactions_1.ReservationID,SdTransactions_1.ContactID," +
-                "(SELECT Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions_1.AccountID)," +
-                "(SELECT ISNULL(Firstname,'') + ' ' + Lastname FROM " + SdlCache.GetSharedTableName("SdContacts") + " WHERE ContactID = SdTransactions_1.ContactID)," +
-                "(SELECT GroupName FROM SdReservations WHERE ReservationID = SdTransactions_1.ReservationID)," +
-                "(SELECT DateArrival FROM SdReservations WHERE ReservationID = SdTransactions_1.ReservationID)," +
-                "(SELECT Comment FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions_1.AccountID)," +
-                "(SELECT Remarks FROM SdReservations WHERE ReservationID = SdTransactions_1.ReservationID)," +
-                "(" + strSubQuery + ") AS Balance," +
-                "(SELECT AccountTypeID FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions_1.AccountID)" +
-                getDebtorInvoicesSQLString("SdTransactions_1.AccountID", "SdTransactions_1.ContactID", "SdTransactions_1.ReservationID") + " AS InvoiceIDs" +
-                getDebtorReservationSQLString("SdTransactions_1.AccountID", "SdTransactions_1.ReservationID") + " AS ReservationIDs," +
-                "(CASE WHEN SdTransactions_1.AccountID IS NOT NULL THEN " +
-                "(SELECT TOP 1 (Firstname + ' ' + Lastname + ' - ' + TelNumberWork + ' / ' + TelNumberCell) FROM " + SdlCache.GetSharedTableName("SdContacts") + " WHERE AccountID = SdTransactions_1.AccountID) END) AS ContactInfo" +
+            strQuery = getDebtorColumnsSQLString("SdTransactions_1", strSubQuery) +
                 " FROM SdTransactions AS SdTransactions_1" +
                 " WHERE (SdTransactions_1.Cancel_TransactionID IS NULL) AND (SdTransactions_1.AccountID IS NULL) AND (SdTransactions_1.ReservationID IS NOT NULL)" +
                 " AND SdTransactions_1.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction" +
@@ -427,6 +359,48 @@
                         " AND SdTransactions.ReservationID IS NULL";
 
             return strQuery;
+        }
+
+        /// <summary>
+        /// Returns the common select list for rows that are grouped by contact. The contact ID and
+        /// contact name both come from the ContactID of pTableStr, the table or alias the outer
+        /// query groups on.
+        /// </summary>
+        private static string getDebtorColumnsSQLString(string pTableStr, string pBalanceStr)
+        {
+            return getDebtorColumnsSQLString(pTableStr, pTableStr + ".ContactID",
+                "(SELECT ISNULL(Firstname,'') + ' ' + Lastname FROM " + SdlCache.GetSharedTableName("SdContacts") + " WHERE ContactID = " + pTableStr + ".ContactID)",
+                pBalanceStr);
+        }
+
+        /// <summary>
+        /// Returns "SELECT" and the fourteen columns shared by all debtor builders, ending right
+        /// after ContactInfo, so the caller continues with " FROM". Most columns have no alias, so
+        /// their order must not change. pContactNameStr is a complete expression with its own
+        /// parentheses; pBalanceStr is passed bare and is wrapped in parentheses here.
+        /// </summary>
+        private static string getDebtorColumnsSQLString(string pTableStr, string pContactIDStr, string pContactNameStr, string pBalanceStr)
+        {
+            var strAccountID = pTableStr + ".AccountID";
+            var strReservationID = pTableStr + ".ReservationID";
+            var strAccounts = SdlCache.GetSharedTableName("SdAccounts");
+            var strContacts = SdlCache.GetSharedTableName("SdContacts");
+
+            // The InvoiceIDs and ReservationIDs fragments each start with their own comma, so no
+            // comma is written before them.
+            return "SELECT " + strAccountID + "," + strReservationID + "," + pContactIDStr + "," +
+                "(SELECT Name FROM " + strAccounts + " WHERE AccountID = " + strAccountID + ")," +
+                pContactNameStr + "," +
+                "(SELECT GroupName FROM SdReservations WHERE ReservationID = " + strReservationID + ")," +
+                "(SELECT DateArrival FROM SdReservations WHERE ReservationID = " + strReservationID + ")," +
+                "(SELECT Comment FROM " + strAccounts + " WHERE AccountID = " + strAccountID + ")," +
+                "(SELECT Remarks FROM SdReservations WHERE ReservationID = " + strReservationID + ")," +
+                "(" + pBalanceStr + ") AS Balance," +
+                "(SELECT AccountTypeID FROM " + strAccounts + " WHERE AccountID = " + strAccountID + ")" +
+                getDebtorInvoicesSQLString(strAccountID, pContactIDStr, strReservationID) + " AS InvoiceIDs" +
+                getDebtorReservationSQLString(strAccountID, strReservationID) + " AS ReservationIDs," +
+                "(CASE WHEN " + strAccountID + " IS NOT NULL THEN " +
+                "(SELECT TOP 1 (Firstname + ' ' + Lastname + ' - ' + TelNumberWork + ' / ' + TelNumberCell) FROM " + strContacts + " WHERE AccountID = " + strAccountID + ") END) AS ContactInfo";
         }
 
         /// <summary>
